Building board data from a server response is all or nothing today: every cell connector and every question mark in the response ends up in the result. Code that needs a reduced board, for example only question marks from a certain level upwards or only one connector type, has to take the finished board data apart afterwards. Let callers decide, per call and independently for the two kinds of element, which connectors and which question marks are included. The elements that are kept must stay in their current order, and callers that ask for nothing special must get exactly the board they get now.

`Build` takes only a `SocialLiftBoardDto`, so a caller has no way to influence what goes into the board. Each connector is copied into a new `SlotSnakeBoardCellConnector` and handed straight to `cellConnectors.Add`. Each question mark is copied into a `SlotSnakeBoardQuestionMark` and handed straight to `questionMarks.Add`. Neither call has a condition in front of it, and that is the whole cause of the limitation.

A caller can work around this by filtering the returned data, but it then has to replace arrays that this class has just filled. The file's opening comment says that `Build` wraps both arrays together with the board's id, pin position, size and free-spins flag. The selection therefore belongs before that wrapping, while the elements are still being collected in lists.

I will add a second `Build` overload that takes two predicates, `connectorFilter` and `questionMarkFilter`, next to the response. The existing one-argument `Build` stays and forwards to it with null for both. The board service calls `Build` with a single argument, so that call keeps compiling and selects the same signature. Optional parameters on the existing method would also satisfy that call, but they would change the method's signature for already compiled code, and an overload avoids that.

I considered two booleans that switch connectors or question marks off entirely. They would be simpler, but they cannot express "question marks from level 2 upwards" or "only this connector type", and each new rule would need another parameter. Passing filters to the constructor does not fit either. The builder is registered by type in the container, so a filter given there would apply to every board that the instance builds, while the choice belongs to a single call.

The predicates receive the contract objects and not the response objects. A caller that works with the resulting board then writes its rule against the same types it reads later, and does not need to know the response types. The cost is that a rejected element has already been copied, which is one short-lived object with two or three assigned fields. For a board that cost is probably negligible, and it leaves the field copying exactly as it is.

Take a response with three question marks, assuming integer fields: level 1 at position 4, level 2 at position 9 and level 3 at position 15. Under the present code all three reach `questionMarks.Add`, whatever the caller wants. With the filter `mark => mark.level >= 2`, the first is skipped, and the list holds level 2 at position 9 followed by level 3 at position 15. If the same call passes null for `connectorFilter`, every connector is still added. With the one-argument call both filters are null, so all three question marks are added as before.

A null filter means "keep everything", and I test for it with `connectorFilter == null ||` in front of the predicate call, so null is never invoked. Each predicate runs once per element, and skipping an element does not reorder the others, because the kept ones are still appended one after another. A filter that rejects everything leaves its list empty, which is a legitimate result and needs no log message. An exception thrown inside a filter reaches the caller, which is right because the filter is the caller's own code. The null-response branch now sits in the longer overload and comes before any filtering, so a null response is still logged and answered with the default value through either entry point.

`Func` needs `using System;`, which joins the other imports. I still have to confirm by compiling that this import makes no existing type name ambiguous. The opening comment also needs a sentence about the filters, since it describes what `Build` does and would otherwise suggest that everything always ends up in the board.

Tests should pin down that the one-argument call and the call with two null filters give the same board. They should also check that each filter affects only its own kind of element, that the kept elements stay in order, and that rejecting all question marks leaves the connectors complete. One more case should pass a null response together with filters and assert that the result is the default value and that neither filter has been called.

@@ -2,8 +2,11 @@
  * Copies a board state from a server response into the contract board data. Build walks the
  * response's cell connectors and question marks and copies each one field by field into a new
  * contract object. It then wraps both arrays with the board's id, pin position, size and
- * free-spins flag. Each call builds its own lists, so nothing is shared between calls.
+ * free-spins flag. A caller may pass filters that decide which connectors and question marks
+ * go into the board; without a filter all of them do. Each call builds its own lists, so
+ * nothing is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using SF.Common.Logging;
 using BRITEVEX.SocialLift.Api.Dtos.Response.Board;
@@ -21,7 +24,29 @@
             get { return LogManager.Default.GetLogger("SocialLiftBoardModelBuilder"); }
         }
 
+        /// <summary>
+        /// Builds the board data with every cell connector and question mark of the response.
+        /// </summary>
         public SlotSnakeBoardData Build(SocialLiftBoardDto dto)
+        {
+            return Build(dto, null, null);
+        }
+
+        /// <summary>
+        /// Builds the board data with only those cell connectors and question marks that pass
+        /// the given filters. The other board values are copied as they are in the response.
+        /// </summary>
+        /// <param name="dto">The board response.</param>
+        /// <param name="connectorFilter">
+        /// Returns true for each cell connector to keep. Null keeps all of them.
+        /// </param>
+        /// <param name="questionMarkFilter">
+        /// Returns true for each question mark to keep. Null keeps all of them.
+        /// </param>
+        public SlotSnakeBoardData Build(
+            SocialLiftBoardDto dto,
+            Func<SlotSnakeBoardCellConnector, bool> connectorFilter,
+            Func<SlotSnakeBoardQuestionMark, bool> questionMarkFilter)
         {
             // A null response is logged and answered with the default value, so callers must be
             // ready for that result in place of a board.
@@ -43,7 +68,13 @@
                     startCell = connector.startCell,
                     endCell = connector.endCell
                 };
-                cellConnectors.Add(cellConnector);
+
+                // The filter gets the contract object, so callers need not know the response
+                // types. A skipped connector does not change the order of the others.
+                if (connectorFilter == null || connectorFilter(cellConnector))
+                {
+                    cellConnectors.Add(cellConnector);
+                }
             }
 
             // Transforming question marks.
@@ -57,7 +88,13 @@
                     level = questionMark.level,
                     position = questionMark.position
                 };
-                questionMarks.Add(questionMarkData);
+
+                // Same rule as for the connectors: no filter means that every question mark is
+                // kept.
+                if (questionMarkFilter == null || questionMarkFilter(questionMarkData))
+                {
+                    questionMarks.Add(questionMarkData);
+                }
             }
             
             // Transforming the whole board.
